The daily sales search page is meant to be assembled through small factory helpers, but most of it is still written out by hand. The store, start-date and end-date cells repeat the same bordered frame with a caption and underline that the sum cells already get from a helper. The sort bar and the sum bar each spell out identical column definitions one by one. I want every captioned cell to come from one shared builder, and the repeated column and button setup collapsed, so that a style change happens in one place. Layout, order and handlers must look and behave exactly as today.

Today InitializeComponent builds the store picker cell, the start-date cell and the end-date cell inline, and each follows the same recipe. It creates a Frame, binds its BorderColor to the "DynamicColor" dynamic resource, sets the Grid row, row span, column and column span, and fills a StackLayout with CreateCaption, CreateUnderline and the control. Then it assigns the layout as the frame's content and adds the frame to mainGrid. CreateSumFrame already does exactly this for the three sum cells, except that it hard-codes row 0 and leaves the column span at its default. So the recipe exists four times: three inline copies and one helper that can only place things in row 0.

The cost is that the captioned cell has no single definition. If the underline colour key, the caption size or the border resource ever changes, it has to be changed in CreateCaption and CreateUnderline, which are shared, and also in the four separate places that set the border resource. Those four places are easy to let drift apart. The header comment describes the page as "assembled through small factory helpers", and for the largest part of the grid that is not yet true.

My plan is one static builder, CreateCaptionFrame, that takes the caption text, the content view, the row, the column and the column span. It produces the same frame the inline code produces today. The three input cells then come down to creating the control, because the fields P_SelectWH, DP_Sdate and DP_Edate must still be assigned, and passing it to the builder. CreateSumFrame stays, with the same signature and the same placement contract in its doc comment, and simply forwards to the builder with row 0 and span 1. The sum-cell call sites do not change, and the comment about the caller's label being added last stays true, because the builder also adds the content after the caption and underline.

I considered widening CreateSumFrame itself to take a row and a span instead of adding a builder. That would make the name lie: a "sum frame" holding a date picker reads badly, and its parameter is typed as Label, which the Picker and the DatePickers are not. A builder that takes a View and keeps CreateSumFrame as a thin, well-named wrapper reads better at both kinds of call site.

Row span needs care. The inline code calls Grid.SetRowSpan with 1 on all three cells. That is the attached property's default, so the builder does not need to set it. I still set the column span explicitly on every call, because the store cell spans two columns and the date cells span one. For the sum frames, the old helper never touched the column span, and the new path sets it to 1, which is again the default. Nothing observable changes there.

Take the store cell as an example. Under the present lines it ends up in row 0, column 0, column span 2, row span 1. Its stack holds a micro bold caption "판매 데이터 검색 매장", a 2-high underline and the picker. Under the new lines the call is CreateCaptionFrame with that caption, P_SelectWH, 0, 0, 2, which yields the same row, column and span, the row span at its default of 1, and the same three children in the same order. The end-date cell works the same way: the old code gives row 1, column 1, span 1, and the new call with 1, 1, 1 gives the same. The order in which frames join mainGrid also stays: store, then start, then end, then the search button.

One small difference is when each control is created relative to its frame. The inline code creates the frame first and the picker partway through, while the new code creates the picker first. The fields are only read by other code after InitializeComponent returns, because the constructor calls InitializeComponent and only afterwards does the page's own logic run. The order of construction inside this method is therefore not observable.

The second repetition is the column setup. sumGrid gets three ColumnDefinitions written out with star weights 1, 1 and 2, and sortGrid gets four identical definitions with weight 1. A small AddStarColumns helper that takes a params array of weights and adds one star column per weight covers both cases. The calls become AddStarColumns(sumGrid, 1, 1, 2) and AddStarColumns(sortGrid, 1, 1, 1, 1). The int arguments convert implicitly to the double elements of the params array, so nothing needs a cast. The definitions are identical to before: the sum grid still has widths of 1*, 1* and 2*, and the sort grid still has four 1* columns.

The four CreateSortButton calls differ only in the text and the column index, and the column index is simply the position in the list. I replace them with a local array of the four captions and a loop that passes each caption with its index. The texts stay exactly "날짜", "요일", "판매수량" and "판매금액", in that order. This matters because LV_Sorting_Clicked is shared by all four buttons and probably tells them apart by their Text. Changing a caption or its column would silently change which sort runs. The loop adds the buttons to sortGrid in the same order as before, so child order and hit-testing behave the same.

I am deliberately leaving some things alone. The period frame at the top has a different shape: a tap gesture, a dynamic background and a centred title rather than a caption and underline, so forcing it through the builder would change its look. mainGrid's RowDefinitions mix star, resource-driven and fixed heights and read fine as they are. The activity indicator and the list view are one-offs. The StaticResource lookups keep their current behaviour; that is a separate concern from this restructuring.

The header comment gains a clause saying that the store, date and sum cells share one captioned-frame helper, so it matches the code again. The CreateSortButton doc still says each button sits in row 0 of the 40-unit sort grid at its column, and that remains accurate. The new builder gets its own doc comment stating how it places the frame, so the placement contract is written down once.

Nothing outside this file should notice. The constructor still calls InitializeComponent, Search_SaleCondition still pushes a new Search_SaleDays, and every private field keeps its name and type. The handlers Tapped_Main, B_SearchDays_Clicked, LV_Sorting_Clicked and LV_SearchDays_ItemSelected are subscribed exactly as before. CreateSumFrame keeps its name and signature, in case anything else in the partial class uses it.

A test, or a quick look at the visual tree in a debugger, should pin down the structure rather than the pixels. mainGrid should still have eight children in the order store frame, start frame, end frame, search button, sum layout, activity indicator, sort layout, list view. The three input frames should report rows 0, 1 and 1, columns 0, 0 and 1, and column spans 2, 1 and 1. Each captioned frame's StackLayout should hold a Label, a BoxView and then the control, and that control should be reference-equal to the matching field. The sum grid should have three column definitions with star values 1, 1 and 2. The sort grid should have four star columns of 1 and buttons whose Text and column index pair up as 날짜/0, 요일/1, 판매수량/2 and 판매금액/3.

@@ -2,7 +2,8 @@
  * Builds the daily sales search page in code, with the same arrangement as the brand page but
  * assembled through small factory helpers. InitializeComponent creates every field the rest of the
  * partial class uses. It places each element with Grid attached properties before adding it to the
- * main grid. It also wires the period tap, search, sort and list-selection handlers. The helpers
+ * main grid; the store, date and sum cells all share one captioned-frame helper. It also wires the
+ * period tap, search, sort and list-selection handlers. The helpers
  * read their colours and sizes from the application resources, so those keys must be present
  * before the page is built.
  */
@@ -86,15 +87,6 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
 
             // 매장 선택
-            Frame storeFrame = new Frame();
-            storeFrame.SetDynamicResource(Frame.BorderColorProperty, "DynamicColor");
-            Grid.SetRow(storeFrame, 0);
-            Grid.SetRowSpan(storeFrame, 1);
-            Grid.SetColumn(storeFrame, 0);
-            Grid.SetColumnSpan(storeFrame, 2);
-            StackLayout storeLayout = new StackLayout();
-            storeLayout.Children.Add(CreateCaption("판매 데이터 검색 매장"));
-            storeLayout.Children.Add(CreateUnderline());
             P_SelectWH = new Picker
             {
                 Title = "매장선택",
@@ -102,39 +94,15 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalTextAlignment = TextAlignment.Start
             };
-            storeLayout.Children.Add(P_SelectWH);
-            storeFrame.Content = storeLayout;
-            mainGrid.Children.Add(storeFrame);
+            mainGrid.Children.Add(CreateCaptionFrame("판매 데이터 검색 매장", P_SelectWH, 0, 0, 2));
 
             // 시작일
-            Frame startFrame = new Frame();
-            startFrame.SetDynamicResource(Frame.BorderColorProperty, "DynamicColor");
-            Grid.SetRow(startFrame, 1);
-            Grid.SetRowSpan(startFrame, 1);
-            Grid.SetColumn(startFrame, 0);
-            Grid.SetColumnSpan(startFrame, 1);
-            StackLayout startLayout = new StackLayout();
-            startLayout.Children.Add(CreateCaption("시작일"));
-            startLayout.Children.Add(CreateUnderline());
             DP_Sdate = new DatePicker { FontAttributes = FontAttributes.Bold };
-            startLayout.Children.Add(DP_Sdate);
-            startFrame.Content = startLayout;
-            mainGrid.Children.Add(startFrame);
+            mainGrid.Children.Add(CreateCaptionFrame("시작일", DP_Sdate, 1, 0, 1));
 
             // 종료일
-            Frame endFrame = new Frame();
-            endFrame.SetDynamicResource(Frame.BorderColorProperty, "DynamicColor");
-            Grid.SetRow(endFrame, 1);
-            Grid.SetRowSpan(endFrame, 1);
-            Grid.SetColumn(endFrame, 1);
-            Grid.SetColumnSpan(endFrame, 1);
-            StackLayout endLayout = new StackLayout();
-            endLayout.Children.Add(CreateCaption("종료일"));
-            endLayout.Children.Add(CreateUnderline());
             DP_Edate = new DatePicker { FontAttributes = FontAttributes.Bold };
-            endLayout.Children.Add(DP_Edate);
-            endFrame.Content = endLayout;
-            mainGrid.Children.Add(endFrame);
+            mainGrid.Children.Add(CreateCaptionFrame("종료일", DP_Edate, 1, 1, 1));
 
             // 검색 버튼
             B_SearchDays = new Button { Text = "검색" };
@@ -156,9 +124,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            sumGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            sumGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            sumGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            AddStarColumns(sumGrid, 1, 1, 2);
 
             L_Cnt = CreateSumLabel();
             sumGrid.Children.Add(CreateSumFrame("품목수", L_Cnt, 0));
@@ -189,15 +155,14 @@
             Grid.SetColumn(sortLayout, 0);
             Grid.SetColumnSpan(sortLayout, 3);
             Grid sortGrid = new Grid();
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddStarColumns(sortGrid, 1, 1, 1, 1);
             sortGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            sortGrid.Children.Add(CreateSortButton("날짜", 0));
-            sortGrid.Children.Add(CreateSortButton("요일", 1));
-            sortGrid.Children.Add(CreateSortButton("판매수량", 2));
-            sortGrid.Children.Add(CreateSortButton("판매금액", 3));
+            // 버튼 문구와 열 순서는 정렬 처리와 맞물려 있으므로 그대로 유지
+            string[] sortTitles = { "날짜", "요일", "판매수량", "판매금액" };
+            for (int column = 0; column < sortTitles.Length; column++)
+            {
+                sortGrid.Children.Add(CreateSortButton(sortTitles[column], column));
+            }
             sortLayout.Children.Add(sortGrid);
             mainGrid.Children.Add(sortLayout);
 
@@ -261,22 +226,44 @@
         }
 
         /// <summary>
-        /// The frame is placed in row 0 of the grid it is added to, at the given column.
-        /// </summary>
-        private static Frame CreateSumFrame(string title, Label value, int column)
+        /// Adds one star-sized column per weight, in order, to the given grid.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (double weight in weights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the bordered cell shared by the store, date and sum areas: a caption, the underline,
+        /// then the given content. The frame is placed in the grid it is added to at the given row and
+        /// column, spanning the given number of columns and a single row.
+        /// </summary>
+        private static Frame CreateCaptionFrame(string title, View content, int row, int column, int columnSpan)
         {
             Frame frame = new Frame();
             frame.SetDynamicResource(Frame.BorderColorProperty, "DynamicColor");
-            Grid.SetRow(frame, 0);
+            Grid.SetRow(frame, row);
             Grid.SetColumn(frame, column);
+            Grid.SetColumnSpan(frame, columnSpan);
             StackLayout layout = new StackLayout();
             layout.Children.Add(CreateCaption(title));
             layout.Children.Add(CreateUnderline());
+            layout.Children.Add(content);
+            frame.Content = layout;
+            return frame;
+        }
+
+        /// <summary>
+        /// The frame is placed in row 0 of the grid it is added to, at the given column.
+        /// </summary>
+        private static Frame CreateSumFrame(string title, Label value, int column)
+        {
             // The caller's label is added last, so the field it was assigned to, such as L_Cnt,
             // now sets the text shown inside this frame.
-            layout.Children.Add(value);
-            frame.Content = layout;
-            return frame;
+            return CreateCaptionFrame(title, value, 0, column, 1);
         }
 
         /// <summary>
